On the application page, the "..." button beside the output folder box does nothing when it is clicked, so the user has to type the whole path by hand. Clicking it should let the user choose a folder, starting from the folder already entered. If that folder does not exist yet, browsing should start from its nearest existing parent. Confirming puts the chosen folder in the box, and cancelling leaves the box untouched. An empty, relative or malformed entry must not cause an error. A button that is visible but dead looks like a broken wizard and invites mistyped paths.

The button `_browseForApplicationFolder` is created, docked to the right, given a size and captioned "...", and its setup stops there. Nothing subscribes to its `Click` event, so a click raises the event and no code runs. The user sees an enabled button of the usual browse kind that has no effect at all. The cause is therefore a missing connection together with missing behaviour, not a wrong calculation somewhere.

The smallest repair would be to hide the button, but its caption and its place beside the folder box make the intention clear. The page already imports `System.Windows.Forms`, which provides `FolderBrowserDialog`, and that dialog does exactly what the button promises. I subscribe to `Click` in the block that configures the button, because a reader looking for the button's behaviour looks there first. The handler is named `_browseForApplicationFolder_Click`, which matches the naming of `_provideQuickBuildAccessCaption_Click`.

The handler should change only the text of `_applicationFolder` and leave `AppInfo` alone. `OnSelectingPreviousPage` calls `ApplyControlValues` before it leaves the page, and its comment says that edits are kept that way. A picked folder is then treated like a typed one. If the handler wrote to `AppInfo` directly, a browsed path would be stored at once while a typed path would wait for navigation, and the page would have two rules for one field. Forward navigation probably follows the same pattern, which is worth confirming when testing.

The starting point of the dialog needs more thought than the click itself. Assigning the box's text straight to `SelectedPath` is tempting, but an output folder for a new application often does not exist yet. A folder dialog can only preselect a folder that exists, so in the most common case the user would probably lose their place and start from the top of the tree. I therefore look for the nearest existing folder with `findExistingFolder`, which moves up one level at a time using `Path.GetDirectoryName` until `Directory.Exists` succeeds.

Take the text `C:\Work\NewApp`, where `C:\Work` exists and `NewApp` does not. At present a click leaves the text as it is and shows nothing. With the handler in place, the first `Directory.Exists` call returns false, `Path.GetDirectoryName` gives `C:\Work`, and the second check succeeds, so the dialog opens with `C:\Work` selected. If the user picks `C:\Work\Demo` and confirms, the box holds `C:\Work\Demo`. If the user cancels, the box still holds `C:\Work\NewApp`.

One consequence deserves attention. If the user confirms straight away in that example, the box becomes `C:\Work` and the name `NewApp` is lost from it. I accept this, because the dialog shows `C:\Work` as the selection and confirming should mean exactly what is shown. Appending the missing part behind the user's back would produce a path that was never selected. The dialog offers its new folder button by default, so the user can also create the folder there.

Relative text is the second case to settle. For the entry `Output`, `Directory.Exists` would resolve the name against the current directory of the process, which means nothing to the person using the wizard. The helper checks `Path.IsPathRooted` first and returns `String.Empty` for such text, so the dialog opens at its default location. An empty box takes the same route, because an empty string is not rooted. I trim the text before these checks, so that a stray leading space from a pasted path does not make it look relative.

Malformed text must not bring the wizard down either. On the .NET Framework, `Path.IsPathRooted` and `Path.GetDirectoryName` can throw `ArgumentException` for a path such as `C:\a|b`, and `Path.GetDirectoryName` can throw `PathTooLongException` for a very long one. Both only mean that there is no useful starting folder, so I catch these two types and return `String.Empty`. I do not catch `Exception` in general, because an unexpected failure should still surface. `Directory.Exists` itself returns false for folders it cannot read, so those simply cause another step upwards.

The loop must also end in every case. Each call to `Path.GetDirectoryName` returns a shorter path, and for a root such as `Z:\` it returns null. The loop condition tests for null before it calls `Directory.Exists`, so a drive that is not present stops the search. The final return turns that null into `String.Empty`. An unreachable network path may make the check slow, since each level is queried, but the number of levels is small and the search runs only on a click.

I keep the dialog in a field rather than creating one per click. This lets `localizeGUI` give it a description together with the other texts, and the description reuses the text just assigned to `_applicationFolderCaption`, so no new resource key is needed. The cost is that the page now owns one more disposable object. `Dispose` releases `components` only when `disposing` is true, and the dialog belongs in that same branch, with the same null check in case construction fails before the dialog exists.

The dialog is shown with the page as its owner, which keeps it in front of the wizard and blocks the wizard while it is open. `FolderBrowserDialog` needs a single-threaded apartment. A Windows Forms host normally runs its interface thread that way, so this is probably satisfied already, but the host's entry point still has to be checked. The only new import is `System.IO`, for `Path`, `Directory` and `PathTooLongException`.

A test should pin down the helper more than the dialog, since a modal dialog is awkward to automate. The cases worth fixing are an existing folder returned unchanged, a missing leaf resolved to its parent, several missing levels, an absent drive, relative text, an empty string and a path with invalid characters. A manual check should cover the remaining behaviour: confirming replaces the text in `_applicationFolder`, cancelling leaves it alone, and the chosen folder is still there after going to the previous page and back.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Cognex.VisionPro.ApplicationWizard.Resources;
 
@@ -36,6 +37,7 @@
         private Panel panel2;
         private System.Windows.Forms.TextBox _applicationFolder;
         private System.Windows.Forms.Button _browseForApplicationFolder;
+        private System.Windows.Forms.FolderBrowserDialog _applicationFolderBrowser;
         private System.Windows.Forms.Label _applicationFolderCaption;
         private System.Windows.Forms.RadioButton _outputVBProject;
 
@@ -82,6 +84,11 @@
 				if (this.components != null)
 				{
 					this.components.Dispose();
+				}
+				// The dialog is not part of components, so it is released separately.
+				if (this._applicationFolderBrowser != null)
+				{
+					this._applicationFolderBrowser.Dispose();
 				}
 			}
 			base.Dispose(disposing);
@@ -104,6 +111,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this._applicationFolder = new System.Windows.Forms.TextBox();
             this._browseForApplicationFolder = new System.Windows.Forms.Button();
+            this._applicationFolderBrowser = new System.Windows.Forms.FolderBrowserDialog();
             this._applicationFolderCaption = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this._windowSizeGroup.SuspendLayout();
@@ -273,6 +281,7 @@
             this._browseForApplicationFolder.Size = new System.Drawing.Size(24, 22);
             this._browseForApplicationFolder.TabIndex = 16;
             this._browseForApplicationFolder.Text = "...";
+            this._browseForApplicationFolder.Click += new System.EventHandler(this._browseForApplicationFolder_Click);
             // 
             // _applicationFolderCaption
             // 
@@ -350,6 +359,57 @@
 			return base.OnSelectingPreviousPage();
 		}
 
+        /// <summary>
+        /// Lets the user pick the output folder. Only the text box changes here; AppInfo
+        /// receives the value on navigation, as it does for a typed path.
+        /// </summary>
+        private void _browseForApplicationFolder_Click(object sender, EventArgs e)
+        {
+            this._applicationFolderBrowser.SelectedPath = findExistingFolder(this._applicationFolder.Text);
+
+            // Any other result means the user cancelled, so the entered path is kept.
+            if (this._applicationFolderBrowser.ShowDialog(this) == DialogResult.OK)
+            {
+                this._applicationFolder.Text = this._applicationFolderBrowser.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Finds the folder at which browsing should start.
+        /// </summary>
+        /// <param name="folder">The path as entered by the user; it need not exist.</param>
+        /// <returns>The folder itself or its nearest existing parent, or an empty string if
+        /// there is none.</returns>
+        private static string findExistingFolder(string folder)
+        {
+            string candidate = folder.Trim();
+            try
+            {
+                // A relative path would be resolved against the current directory of the
+                // process, which means nothing to the user.
+                if (!Path.IsPathRooted(candidate))
+                {
+                    return String.Empty;
+                }
+
+                // GetDirectoryName returns null once the root has been passed.
+                while (candidate != null && !Directory.Exists(candidate))
+                {
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text contains characters that are not allowed in a path.
+                return String.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return String.Empty;
+            }
+            return candidate == null ? String.Empty : candidate;
+        }
+
         private void _provideQuickBuildAccessCaption_Click(object sender, EventArgs e)
         {
             // Flips the check box each time this handler runs.
@@ -395,6 +455,8 @@
             _outputProjectType.Text = CogLocalizer.GetString(typeof(CogResourceKeys), "RkProjType");		
             this._provideQuickBuildAccess.Text = CogLocalizer.GetString(typeof(CogResourceKeys), "RkIncludeQBAccess");
             this._applicationFolderCaption.Text = CogLocalizer.GetString(typeof(CogResourceKeys), "RkOutputFolder");
+            // The folder dialog shows the same text as the caption of the field it fills.
+            this._applicationFolderBrowser.Description = this._applicationFolderCaption.Text;
         }
         #endregion
     }
